On the revive screen, a press on revive or back still acts after the outcome is settled, and reviving does not stop the countdown. A resumed run could therefore be sent to the results. Only the first of reviving, going back or running out of time should count.

The screen has three ways out: time runs out, the player revives, or the player goes back. They ought to exclude each other, but today they barely know about one another. Update drains duration only while endDuration is true and the container is active, yet Revive looks at nothing but HeartCount, and OnBack shows Result unconditionally. Revive also leaves endDuration alone, so the drain can go on after the player has chosen to continue. If the screen manager disables this screen at once the gap is probably harmless, but with a transition, or two presses landing in one frame, it is real.

Take a player with 2 hearts who presses revive with 0.3 seconds left. Under the present lines InGame is requested while endDuration stays true, so if the screen stays active for another 0.3 seconds duration drops below zero and the timeout follows on top of the resumed run. A second press also logs "revive" and shows InGame again. Under the new lines the first press clears endDuration before anything else happens, the drain stops, and the second press returns early. A back press after that does nothing either, where today it shows Result.

I reuse endDuration because, despite its name, it already means that the countdown is live, and a separate flag could drift out of step with it. Checking isRevived instead would cover a double revive but not a revive after the time is up or after going back. Clearing the flag ahead of the Show calls matters, since those calls may run other screen code straight away.

The flag must be cleared only inside the heart check: with HeartCount at 0 a revive press still does nothing, and the countdown has to keep running. A test should pin that down, along with revive twice, revive then back, back then revive, and revive after expiry, each giving one outcome. It should also confirm that re-enabling the screen makes both presses work again, which depends on endDuration being set afresh at that point.

@@ -79,6 +79,8 @@
 	/// </summary>
 	void Update()
 	{
+		// endDuration is true while the outcome is still open. Running out of time, reviving and
+		// going back each clear it, so only the first of them takes effect.
 		if (endDuration && container.activeInHierarchy)
 		{
 			duration -= Time.deltaTime;
@@ -115,8 +117,17 @@
 
 	public void Revive()
 	{
+		// Too late: the time is up, or an earlier press has already settled the outcome.
+		if (!endDuration)
+		{
+			return;
+		}
+
 		if (GameData.Instance.HeartCount > 0)
 		{
+			// Stop the countdown first, so that it cannot show Result over the resumed run.
+			endDuration = false;
+
 			TSPlugin.Instance.LogEvent("revive");
 
 			UIScreenManager.Instance.Show("InGame");
@@ -140,6 +151,13 @@
 	/// </summary>
 	public override void OnBack()
 	{
+		if (!endDuration)
+		{
+			return;
+		}
+
+		endDuration = false;
+
 		UIScreenManager.Instance.Show("Result");
 	}
 }
